The ordered electrical queries always walk a system type's whole tree. A caller that needs only the source panels and the first distribution level must fetch everything, and cannot trim the result afterwards because the flat sequence does not say how deep each item sits. Let callers pass a maximum number of panel levels to GetAllElectricalPanels, GetReverseElectricalPanels and every form of GetOrderedElectricalItems. Source panels are level one, and a circuit belongs to the level of the panel feeding it. A limit that leaves no panel level yields no panels. Calls without a limit must keep their results and order.

The ordered queries all answer one question: give me everything below the roots of a system type. GetOrderedElectricalItems takes the first panels, and for each one emits the panel, then each of its circuits, then whatever that circuit feeds, recursively. GetAllElectricalPanels does the panel-only version through AllChildElectricalPanels, and GetReverseElectricalPanels turns that round. None of them accepts anything that would stop the descent, so the only choice a caller has is the full tree or nothing.

The need is real because the result is flat. Once the walk has been turned into a sequence of IElectrical, nothing in the sequence itself says whether an item came from the first panel or from one several circuits further down. A caller that wants just the upper levels would have to repeat the recursion itself, over ChildElectricalCircuits and ChildElectricalPanels, and keep its own depth count. That logic belongs here, next to the walk that already knows the structure.

First I have to fix what a level means, since the tree alternates between panels and circuits. Counting both would make a limit of two mean a panel and its circuits, which is awkward to explain. I count panels only. A panel under the root is level one, a panel it feeds through a circuit is level two, and a circuit shares the level of the panel it leaves. A limit therefore never cuts between a panel and its own outgoing circuits.

Take a source panel P with circuits C1 and C2, where C1 feeds P2 and P2 has circuit C3. Today GetOrderedElectricalItems gives P, C1, P2, C3, C2, and there is no way to ask for less. With a limit of one the new form gives P, C1, C2: C1 is still listed, but the walk does not go on into P2. With a limit of two it gives all five items in the same order as today.

Now let C3 feed a further panel P3 with circuit C4. The present walk yields P, C1, P2, C3, P3, C4, C2. A limit of two yields P, C1, P2, C3, C2, so the deep branch is cut while C2, which sits back at level one, still appears at the end. That is the case a caller cannot reproduce by taking the first few items of the flat result, because the items to keep are not a prefix of it.

The recursion carries the limit down as a remaining count. The panel form returns an empty sequence when the count is below one; otherwise it emits the panel and hands its circuits the count minus one. The circuit form always emits the circuit and passes its count on unchanged to the child panels. Only panels spend a level, which matches the definition, and no separate current-depth argument has to leak into the public signatures.

That leaves a small difference between the two item-level forms which deserves a comment. For a panel, zero means nothing at all. For a circuit, zero means the circuit alone, because the limit there counts panel levels below it. Negative values behave like zero in both. I prefer this to throwing: an empty answer is the natural meaning of no levels, and a caller that computes the limit needs no special case.

There is a compile trap in the obvious approach of only adding overloads. The present bodies pass GetOrderedElectricalItems to SelectMany as a method group. SelectMany also has an overload whose selector takes the element and its int index, and a new overload taking a panel and an int would fit that shape as well. The call then becomes ambiguous. Worse, if it ever bound to the indexed version, the position of a panel would be taken as its level limit. The recursive calls therefore have to be explicit lambdas.

Since those bodies must change anyway, I let the unlimited forms call the limited ones with int.MaxValue instead of keeping two copies of the recursion. No real distribution tree comes near that many panel levels, so the cut-off never takes effect for them. The sequence is built in the same way, item first and then the concatenated children in child order, so the existing results and their order stay what they are.

For the panel-only queries I derive the limited version from the limited item walk and keep the panels with OfType. AllChildElectricalPanels offers no limit, and extending it would mean changing the panel interface and its implementations for something this class can already work out. Filtering visits circuits that are then dropped, but the circuits have to be passed through to reach the next panels in any case, so the extra cost is small.

I leave the unlimited GetAllElectricalPanels on AllChildElectricalPanels. Its order is probably depth first too, but that is decided in the panel implementation and still has to be checked. If it differs, routing the existing query through the new walk would quietly reorder its result. The new overload states its own depth-first order in its comment, so nobody has to assume the two sequences line up item by item for a deep tree.

The limited reverse query is simply the limited panel query reversed, which keeps the promise that a panel comes after the panels it feeds, as far as those are within the limit. For the deeper example, a limit of two gives P2, P, and a limit of one gives P alone. The device selector for circuits asks for the full reverse list of the power circuit type and turns it into a list; its single-argument call still resolves to the same method with the same body.

I choose overloads over an optional parameter on the existing methods. An optional parameter would change the signature that already built assemblies bind to, and several other projects call these methods. With separate overloads, every single-argument call keeps its exact target. The one thing to watch is code elsewhere that passes one of these methods as a method group to an operator with an indexed form, which could meet the ambiguity described above; the calls I know of are ordinary invocations.

Tests should pin the boundaries on the P, P2, P3 tree. Limits of zero and minus one give nothing for the system type and for a panel, while a circuit still gives itself. A limit of one gives P, C1, C2, and a limit of two keeps C2 at the end. A limit of three equals the unlimited walk item for item. I also want two source panels under one root, to show that the limit applies to each separately and that the index of the second panel does not act as its limit.

@@ -2,8 +2,10 @@
  * A process-wide registry of the electrical model, reached through static members that all read
  * Instance. Create or Destroy therefore swaps the whole registry at once. Panels fed straight from
  * a system type hang under a root node that is made on demand for that type, and the ordered
- * queries start from these roots and walk down through panels and circuits. The Add methods skip
- * items already present.
+ * queries start from these roots and walk down through panels and circuits. They can be cut off
+ * after a number of panel levels: a panel under the root is level one, a panel it feeds through a
+ * circuit is level two, and a circuit shares the level of the panel that feeds it. The Add methods
+ * skip items already present.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -138,11 +140,29 @@
             GetFirstElectricalPanels(sytaDorElectricalSystemType).SelectMany(n => new[] { n }.Concat(n.AllChildElectricalPanels));
 
         /// <summary>
+        /// Panels from the sources down, depth first, but no deeper than maxLevel panel levels. A
+        /// limit of one gives the source panels only, a limit below one gives nothing.
+        /// </summary>
+        /// <param name="sytaDorElectricalSystemType">System type whose root the walk starts from.</param>
+        /// <param name="maxLevel">Number of panel levels to include, the source panels being level one.</param>
+        public static IEnumerable<IElectricalPanel> GetAllElectricalPanels(SytaDorElectricalSystemType sytaDorElectricalSystemType, int maxLevel) =>
+            GetOrderedElectricalItems(sytaDorElectricalSystemType, maxLevel).OfType<IElectricalPanel>();
+
+        /// <summary>
         /// Panels from the farthest up to the sources, so a panel comes after all the panels it
         /// feeds.
         /// </summary>
         public static IEnumerable<IElectricalPanel> GetReverseElectricalPanels(SytaDorElectricalSystemType sytaDorElectricalSystemType) =>
             GetAllElectricalPanels(sytaDorElectricalSystemType).Reverse();
+
+        /// <summary>
+        /// Panels of the first maxLevel panel levels, from the farthest of them up to the sources.
+        /// A panel still comes after all the panels it feeds that are within the limit.
+        /// </summary>
+        /// <param name="sytaDorElectricalSystemType">System type whose root the walk starts from.</param>
+        /// <param name="maxLevel">Number of panel levels to include, the source panels being level one.</param>
+        public static IEnumerable<IElectricalPanel> GetReverseElectricalPanels(SytaDorElectricalSystemType sytaDorElectricalSystemType, int maxLevel) =>
+            GetAllElectricalPanels(sytaDorElectricalSystemType, maxLevel).Reverse();
 
         /// <summary>
         /// Each first panel's depth-first walk is concatenated in root-child order. If panel P has
@@ -150,19 +170,60 @@
         /// P2, C3, C2.
         /// </summary>
         public static IEnumerable<IElectrical> GetOrderedElectricalItems(SytaDorElectricalSystemType sytaDorElectricalSystemType) =>
-            GetFirstElectricalPanels(sytaDorElectricalSystemType).SelectMany(GetOrderedElectricalItems);
+            GetOrderedElectricalItems(sytaDorElectricalSystemType, int.MaxValue);
+
+        /// <summary>
+        /// The same walk, but no deeper than maxLevel panel levels. For the example above a limit
+        /// of one gives P, C1, C2: the circuits of the last level are listed, the panels they feed
+        /// are not. A limit below one gives nothing.
+        /// </summary>
+        /// <param name="sytaDorElectricalSystemType">System type whose root the walk starts from.</param>
+        /// <param name="maxLevel">Number of panel levels to include, the source panels being level one.</param>
+        public static IEnumerable<IElectrical> GetOrderedElectricalItems(SytaDorElectricalSystemType sytaDorElectricalSystemType, int maxLevel) =>
+            // The lambda is needed here and in the overloads below: a method group would also fit
+            // the SelectMany overload that passes the index, which would then act as the limit.
+            GetFirstElectricalPanels(sytaDorElectricalSystemType).SelectMany(n => GetOrderedElectricalItems(n, maxLevel));
 
         /// <summary>
         /// Depth first: the panel, then each of its circuits followed by what that circuit feeds.
         /// </summary>
         public static IEnumerable<IElectrical> GetOrderedElectricalItems(IElectricalPanel electricalPanel) =>
-            new IElectrical[] { electricalPanel }.Concat(electricalPanel.ChildElectricalCircuits.SelectMany(GetOrderedElectricalItems));
+            GetOrderedElectricalItems(electricalPanel, int.MaxValue);
+
+        /// <summary>
+        /// The same walk, but no deeper than maxLevel panel levels, the given panel being level
+        /// one. A limit below one gives nothing, not even the panel itself.
+        /// </summary>
+        /// <param name="electricalPanel">Panel the walk starts from.</param>
+        /// <param name="maxLevel">Number of panel levels to include, counting the given panel.</param>
+        public static IEnumerable<IElectrical> GetOrderedElectricalItems(IElectricalPanel electricalPanel, int maxLevel)
+        {
+            if (maxLevel < 1)
+                return Enumerable.Empty<IElectrical>();
+
+            // The panel uses up one level. Its circuits share that level, so they are always
+            // listed, and only the remaining levels are left for the panels they feed.
+            return new IElectrical[] { electricalPanel }
+                .Concat(electricalPanel.ChildElectricalCircuits.SelectMany(n => GetOrderedElectricalItems(n, maxLevel - 1)));
+        }
 
         /// <summary>
         /// A circuit that feeds no panel yields only itself. Otherwise each child panel's full walk
         /// follows it, in child order.
         /// </summary>
         public static IEnumerable<IElectrical> GetOrderedElectricalItems(IElectricalCircuit electricalCircuit) =>
-            new IElectrical[] { electricalCircuit }.Concat(electricalCircuit.ChildElectricalPanels.SelectMany(GetOrderedElectricalItems));
+            GetOrderedElectricalItems(electricalCircuit, int.MaxValue);
+
+        /// <summary>
+        /// The same walk, but with no more than maxLevel panel levels below the circuit. The
+        /// circuit itself uses up no level, so a limit below one gives the circuit alone.
+        /// </summary>
+        /// <param name="electricalCircuit">Circuit the walk starts from.</param>
+        /// <param name="maxLevel">
+        /// Number of panel levels to include, the panels fed by the given circuit being level one.
+        /// </param>
+        public static IEnumerable<IElectrical> GetOrderedElectricalItems(IElectricalCircuit electricalCircuit, int maxLevel) =>
+            new IElectrical[] { electricalCircuit }
+                .Concat(electricalCircuit.ChildElectricalPanels.SelectMany(n => GetOrderedElectricalItems(n, maxLevel)));
     }
 }
